One KwLinks instance can parse several documents, but afterwards nobody can tell which document contributed what. Links and components run together in shared lists, a component used by two documents is listed only once, and the title is simply that of the last document. Callers should be able to ask, by the path they parsed, for the links, distinct components and title of that document alone, and get null for a path that was never parsed successfully. Paths should match regardless of case. The existing combined lists, title and true/false result must stay as they are.

KwLinks holds its state in three instance fields: links, components and title. The header comment says that a second Parse on the same instance adds to the existing lists instead of replacing them. The title is different, because it is plainly assigned from parser.getTitle() on every call that gets that far. After two documents the lists therefore describe both while the title describes only the later one, and nothing records where one document ends and the next begins.

The components suffer most. The loop adds a component only if components.Contains says it is not there yet, and the comment there admits that this also skips components stored by an earlier Parse call. That is right for a combined overview, but it loses information. If the second document uses the same style sheet as the first, no later inspection of the list can show it. Comparing list lengths before and after a call would recover the links of one document, but it would never recover those of its components that an earlier document had already added.

Take a.html, titled "A", with the components style.css and a.gif, and then b.html, titled "B", with style.css and b.gif. Today, after both calls, GetComponents returns style.css, a.gif, b.gif and GetTitle returns "B". The title "A" is gone, and b.html appears to use only b.gif. With the new code those two getters answer exactly the same, but GetPage("a.html") gives the title "A" with style.css and a.gif, and GetPage("b.html") gives "B" with style.css and b.gif.

I could make Parse clear the lists first, so that an instance always describes one document. That would be shorter, but it reverses documented behaviour, and anyone who relies on accumulation would silently lose entries. The form that parses job.Dst and then reads the title, links and components creates a fresh KwLinks for it, so it would probably survive, yet I see no reason to take the old meaning away. A record per document beside the combined lists answers the new question and leaves the old one alone.

The record is a small class, Page, nested in KwLinks so that its general name cannot clash with another type in the namespace. It takes the two arrays and the title in its constructor and does its own duplicate check on the components, against its own list only. That is what brings style.css back for the second document. Links are copied as the parser returned them, duplicates included. Its getters carry the same names as those on KwLinks, so code written against one reads naturally against the other.

I build the Page at the very end of the try block, after the title has been fetched and traced. By then both casts to String[] have succeeded and every step that can throw is behind us, so a stored Page is always complete. The combined lists can still hold entries from a call that failed halfway, as the summary on Parse already warns, and I leave that as it is. A failed call stores no Page. If an earlier call for the same path succeeded, its Page stays, and since Parse returns false the caller knows that the newer attempt brought nothing. I put this in the summary, because it is easy to guess wrongly.

Parsing the same path twice successfully replaces the Page, because the dictionary is assigned by index rather than through Add, which would throw on the second call and turn a good result into false. The combined links grow again in that case, as they do now. The key is the path exactly as the caller passes it, compared with StringComparer.OrdinalIgnoreCase, since the parser takes file paths and those are not case sensitive on Windows. I do not normalise relative against absolute paths; a caller asks with the same path it parsed.

For an unknown path GetPage returns null, because TryGetValue leaves the out variable at its default. I prefer that to an empty Page, which would look like a document without any links. A null path makes TryGetValue throw ArgumentNullException, which is a fair answer to a programming mistake. The lists inside a Page are handed out live, but they are separate from the combined lists, so altering one does not disturb the other.

A test should parse two files that share one component on a single instance and check that each Page lists the shared component and keeps its own title, while GetComponents on the instance still names it once. It should also ask for a page in different letter case, parse one file twice and see that its Page does not grow, and check that a missing file yields false and a null Page.

@@ -2,7 +2,8 @@
  * Parses an HTML file with the external SAPKWHTMLPARSER component and keeps its hyperlink URLs,
  * its distinct component references and its page title in instance fields. Call Parse first; the
  * getters then hand back that state. A second Parse on the same instance adds to the existing
- * lists instead of replacing them. Hyperlink only holds one URL string.
+ * lists instead of replacing them; GetPage hands back what one document alone contains.
+ * Hyperlink only holds one URL string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,38 @@
         private List<String> links = new List<String>();
         private List<String> components = new List<String>();
         private String title;
+        // One entry per successfully parsed document. File paths are compared without case.
+        private Dictionary<String, Page> pages = new Dictionary<String, Page>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds what a single document contains, apart from the lists that all documents share.
+        /// </summary>
+        public class Page {
+            private List<String> links;
+            private List<String> components = new List<String>();
+            private String title;
+            public Page(String[] pLinks, String[] pComponents, String pTitle) {
+                links = new List<String>(pLinks);
+                foreach (String component in pComponents) {
+                    if (!components.Contains(component)) {
+                        components.Add(component);
+                    }
+                }
+                title = pTitle;
+            }
+            public String GetTitle() {
+                return title;
+            }
+            public List<String> GetLinks() {
+                return links;
+            }
+            public List<String> GetComponents() {
+                return components;
+            }
+        }
         /// <summary>
         /// Returns false if the parser cannot be created or any step throws; lists filled
-        /// before the failure keep their entries and the title may stay null.
+        /// before the failure keep their entries and the title may stay null. A failed call
+        /// stores no Page and leaves one from an earlier call for the same path as it was.
         /// </summary>
         public bool Parse(String path) {
             String method = "Parse";
@@ -47,7 +77,7 @@
                 }
                 foreach (String component in (String[])componentReferences) {
                     // Contains does a linear scan, which also skips components already stored by
-                    // an earlier Parse call.
+                    // an earlier Parse call. The Page stored below still lists those.
                     if (!components.Contains(component)) {
                         components.Add(component);
                         trace.Log(method, component);
@@ -55,6 +85,8 @@
                 }
                 title = parser.getTitle();
                 trace.Log(method, "Title: " + title);
+                // Stored last, so a Page is always complete. Parsing a path again replaces its Page.
+                pages[path] = new Page((String[])urlReferences, (String[])componentReferences, title);
             } catch (Exception ex) {
                 result = false;
                 trace.TraceThrowable(method, ex);
@@ -72,5 +104,14 @@
         public List<String> GetComponents() {
             return components;
         }
+        /// <summary>
+        /// Returns the links, distinct components and title of the document parsed under this
+        /// path, or null if no Parse call for it has succeeded.
+        /// </summary>
+        public Page GetPage(String path) {
+            Page page;
+            pages.TryGetValue(path, out page);
+            return page;
+        }
     }
 }
